When several gangs invite the player within a short time, the note on the mail button shows only the latest invite, and nothing tells the player that others came just before it. The note should also say how many other gangs have invited the player since it appeared, counting each gang once. The count starts over once the note is hidden or expires, and a lone invite reads as it does today.

ShowGangInviteNote assigns a complete new string to _lblInviteInfo.text on every call and restarts the display window by stamping _startShowInviteInfoTime. Nothing remembers the previous inviter, so an invite that arrives while the note is up wipes out the one before it. A player who glances at the button late sees one gang and has no reason to think there were more.

The smallest useful answer is to keep the latest invite as the headline and append a count of the other gangs. Cycling through the invites or stacking them would need timers or more labels, and the note has just one label and one background. A bare counter would be simpler than a list, but it would treat two members of one gang, or one insistent member, as separate offers. I therefore keep the gang names and test for membership. The suffix is only a plus sign and a number in the same white markup as the connecting text, so it brings no new wording to translate. It has to be in the string before printedSize is read, so that the background height is computed from the full text.

The count should live exactly as long as the note, which makes HideGangInviteNote the natural place to clear it. That method is public and Update also calls it after expiry, so every route to hiding the note resets the count. Update keeps calling it on each later frame, and clearing an already empty list there costs next to nothing. One gap remains: Update does not run while the object is inactive, yet an invite can probably still be delivered then. For that reason ShowGangInviteNote also compares the old stamp with the window before overwriting it, and drops names left from an expired window. Two places now depend on the same 30 seconds, so the value gets a name, and the strict greater-than comparison stays.

Take an invite from gang Alpha, then one from Beta ten seconds later. Today the second note names only Beta. With the change it names Beta and ends with (+1). If Alpha invites again five seconds after that, the note names Alpha and still ends with (+1), because two distinct gangs are held. If Beta's invite comes 40 seconds after Alpha's instead, the list is empty by then and Beta's text is the same as now.

A test should pin down the unchanged text for a single invite, the repeated gang, the reset after hiding, and an invite that follows an expired window with no Update in between. MainForm and SLGMapForm each push FunctionBtnCut by name, so if both instances are alive, each probably keeps its own count, just as each already keeps its own stamp. Gang names are probably unique in the game, but that still has to be checked, since two gangs sharing a name would count as one. The label's width also deserves a look in the prefab, because the suffix makes the longest notes slightly longer.

@@ -26,6 +26,14 @@
     /// 0, it lets Update hide the note once the game has run more than 30 seconds.
     /// </summary>
     private float _startShowInviteInfoTime = 0;
+    /// <summary>
+    /// Real-time seconds the invite note stays up after the latest invite.
+    /// </summary>
+    private const float INVITE_NOTE_SECONDS = 30f;
+    /// <summary>
+    /// Names of the distinct gangs that have sent an invite since the note appeared.
+    /// </summary>
+    private readonly List<string> _listInviteGangs = new List<string>();
     void Awake()
     {
         _btnActivity = transform.FindChild("grid/1").gameObject;
@@ -159,13 +167,31 @@
     public void ShowGangInviteNote(string inviterName, string inviterShortGang, string inviterGangName)
     {
         NGUITools.SetActive(_sprInviteBg.gameObject, true);
+        // Gangs from an expired window no longer count. Update normally clears them, but it does
+        // not run while this object is inactive.
+        if (Time.realtimeSinceStartup - _startShowInviteInfoTime > INVITE_NOTE_SECONDS)
+        {
+            _listInviteGangs.Clear();
+        }
         // Every new invite restarts the 30-second display window checked in Update.
         _startShowInviteInfoTime = Time.realtimeSinceStartup;
         _lblInviteInfo.color = Color.white;
 
+        // Repeated invites from one gang count once.
+        if (!_listInviteGangs.Contains(inviterGangName))
+        {
+            _listInviteGangs.Add(inviterGangName);
+        }
+
         // NGUI colour markup: [RRGGBB] starts a colour and [-] ends it, so the inviter and gang
         // names are highlighted in a different colour from the connecting text.
-        _lblInviteInfo.text = "[F1BF52]" + inviterName + "[-] [FFFFFF]邀请你加入[-] [F1BF52](" + inviterShortGang + ")" + inviterGangName + "[-]";
+        string note = "[F1BF52]" + inviterName + "[-] [FFFFFF]邀请你加入[-] [F1BF52](" + inviterShortGang + ")" + inviterGangName + "[-]";
+        int otherGangCount = _listInviteGangs.Count - 1;
+        if (otherGangCount > 0)
+        {
+            note += " [FFFFFF](+" + otherGangCount + ")[-]";
+        }
+        _lblInviteInfo.text = note;
 
         {
             // The background height is the printed label height rounded plus 20, with a minimum of
@@ -188,7 +214,7 @@
     {
         // Once the window has passed, this runs every frame, so the note is forced hidden
         // repeatedly rather than once.
-        if(Time.realtimeSinceStartup - _startShowInviteInfoTime > 30)
+        if(Time.realtimeSinceStartup - _startShowInviteInfoTime > INVITE_NOTE_SECONDS)
         {
             HideGangInviteNote();
         }
@@ -196,6 +222,8 @@
 
     public void HideGangInviteNote()
     {
+        // The next invite starts a fresh count.
+        _listInviteGangs.Clear();
         NGUITools.SetActive(_sprInviteBg.gameObject, false);
     }
 
